Changing a device's ID from the detect window is not checked at all. The window sends the change even when the new ID already belongs to another device in the list, which puts two devices on one ID and leaves two rows showing the same ID. It also sends a change to the ID the device already has. It lets a change be sent in the middle of a search, while retries are off. A refused or failed change leaves no trace in the window. The change should be refused in these cases, and a failed change should be reported.

The detect window has two jobs: it walks an ID range asking each ID for its serial number, and it lets the user give a listed device a new ID through m_Main.SetId(serial, newId). The search side has some care in it: it disables retries, moves on only for a reply from m_curId, and turns btnSearch off and on again. The change side has almost none. btnChange_Click checks only that a row is selected and that the new ID is a number, then sends the change. OnRecv throws away every reply whose ackData is not Success before it even looks at the command.

The first weakness is an ID clash. Say the list holds ID 1 with serial A and ID 2 with serial B. The user selects A and types 2. Today SetId("A", 2) goes out. If the device accepts it, the "SD" reply carries nID 2 and strValue A. ShowDevice finds the row whose serial is A and sets its text to "2". The list now shows two rows with ID 2, and two devices on the bus answer to the same address. Any later query to ID 2 gets two answers at once. The window already knows B holds ID 2 and says nothing. I want the click refused with a message naming the device that holds the ID, and nothing sent.

The second weakness is smaller. Choosing the ID the device already has, A to 1 in the same example, sends a pointless command. The reply then rewrites the row with the same value. That is most likely a typing slip, so I refuse it and say the device already has that ID.

The third weakness is timing. btnSearch_Click turns off retries through EnableCommRetry(false) and starts sending "SN" one ID at a time. Nothing stops the user from pressing the change button meanwhile. An "SD" request then shares the link with the search's requests while retries are off, so a lost frame is not resent. The search handler also treats the link as if only its own request were in flight. The cleanest rule is that no change is sent while a search runs. btnSearch is already disabled next to where the search starts and enabled again in EndSearch. btnChange can follow the same two lines, so it cannot be clicked during a search. EndSearch runs both when the range is exhausted and when the form closes, so the button always comes back on.

The fourth weakness is feedback. OnRecv begins with a blanket early return for replies that are not Success. A device that refuses the new ID, or a reply that comes back with a failure code, changes nothing on screen. After a search the label still reads something like "2 device(s) found", and the user cannot tell whether the change was ignored or has not finished yet. For "SN" the early return is right. A failed serial query means no device to list, and the search timer moves on by itself. So the ack check has to move into the cases. "SN" keeps exactly today's rule, and "SD" gets its own rule.

The failed "SD" reply may not carry the serial in strValue; I cannot rely on what a failure reply fills in. So the window has to remember what it asked for. I keep the serial and target ID of the last change request in two members. A null serial means no change is pending. The failure message uses those, for example "A could not be changed to ID 5", and then clears the pending serial. If no change from this window is pending, a failed "SD" reply is ignored as it is today. That keeps the window from reporting failures it did not cause.

On success the "SD" case does exactly what it does now: ShowDevice with the reply's ID and serial, then the "{0} is now ID {1}" label. After that it clears the pending serial when the reply's serial matches it. Comparing the serial, not just clearing on any "SD", keeps a reply about some other device from wiping the record of the change still in flight.

For the clash check I need to find a row by ID. ShowDevice already walks lvDevices.Items, but it matches on the serial in SubItems[1]. I write a small lookup beside it that matches item.Text against the ID's string form. That is the same form ShowDevice writes into item.Text, and the same one btnUse_Click reads back with Convert.ToInt32. It returns the row or null. I considered reusing ShowDevice with a flag, but it would turn a function that updates the list into one that also answers questions. A separate lookup is clearer and keeps ShowDevice unchanged.

In btnChange_Click the existing guards stay first: the selection check with its "Please, Select a Device" message, and CheckNumber on txtNewId. Then I read the selected row's ID and serial once, not indexing SelectedItems twice. I compare the new ID with the current one, look up a holder of the new ID, and only then record the pending change, set the label to "Changing A to ID 5..." and call SetId with the same arguments as today. The messages use the file's own MessageBox style with the "WTM-Works" caption. The clash gets a Warning icon because it would do real harm; the same-ID case keeps Information. Focus goes back to txtNewId as CheckNumber does for a bad number.

The clash check has a limit I accept. It knows only the devices in the list. A device whose ID lies outside the last searched range, or that did not answer, is not caught. Probing the target ID before changing would need a second round trip and its own timeout. The window has only tmrSearch, and it belongs to the search loop. So the check protects against what the user can see, which covers the example above. The rest stays the user's responsibility as it is today.

Another edge: a change request that never gets any reply leaves the pending serial set. I do not let that block anything. A new click simply overwrites the record, and a search can still start. The only effect is that a late failure reply would be reported against the newest request. That is harmless compared with locking the button for good. If the user closes and reopens the window, the record simply stays until the next reply or click.

Callers keep working. The constructor, OnRecv's signature and the form name are untouched. OnRecv still ignores failed "SN" replies and commands other than "SN" and "SD", as before; the switch had no default. The success paths of both cases run the same calls in the same order. What a user notices is new: the change button is greyed during a search, clashing or unchanged IDs are refused with a message, the label shows a change in progress, and a failed change is reported.

A test should pin down several cases. With rows (1, A) and (2, B), choosing A and new ID 2 sends nothing and leaves both rows as they are. Choosing A and new ID 1 sends nothing. Choosing A and new ID 5, then feeding OnRecv a successful "SD" with nID 5 and strValue A, leaves one row (5, A) and the "A is now ID 5" label. The same request answered by a non-Success "SD" shows "A could not be changed to ID 5" and keeps the row at 1. During a search the change button is disabled, and it is enabled again after the search ends or the form closes.

@@ -18,6 +18,10 @@
 		private bool m_searching = false;
 		private int m_curId = 0;
 		private int m_toId = 0;
+
+		// The ID change sent last and not answered yet; m_changeSerial is null when none is pending.
+		private string m_changeSerial = null;
+		private int m_changeToId = 0;
 		#endregion
 
 		#region connstructor
@@ -68,6 +72,24 @@
 				lblState.Text = string.Format("{0} device(s) found", lvDevices.Items.Count);
 			}
 			btnSearch.Enabled = true;
+			btnChange.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the listed device that answers to nId, or null when no listed device has it.
+		/// </summary>
+		private ListViewItem FindDevice(int nId)
+		{
+			string strId = nId.ToString();
+
+			foreach (ListViewItem item in lvDevices.Items)
+			{
+				if (item.Text == strId)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private void ShowDevice(int nId, string strSerial)
@@ -97,6 +119,8 @@
 
 			lvDevices.Items.Clear();
 			btnSearch.Enabled = false;
+			// No ID change may share the link with the search while retries are off.
+			btnChange.Enabled = false;
 
 			// A missing ID is not sent again; the search moves on instead.
 			m_Main.EnableCommRetry(false);
@@ -139,7 +163,30 @@
 				return;
 			}
 
-			m_Main.SetId(lvDevices.SelectedItems[0].SubItems[1].Text, nNewId);
+			ListViewItem selected = lvDevices.SelectedItems[0];
+			int nOldId = Convert.ToInt32(selected.Text);
+			string strSerial = selected.SubItems[1].Text;
+
+			if (nNewId == nOldId)
+			{
+				MessageBox.Show(string.Format("{0} is already ID {1}", strSerial, nNewId), "WTM-Works", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtNewId.Focus();
+				return;
+			}
+
+			// Two devices on one ID would both answer every request sent to it.
+			ListViewItem holder = FindDevice(nNewId);
+			if (holder != null)
+			{
+				MessageBox.Show(string.Format("ID {0} is already used by {1}", nNewId, holder.SubItems[1].Text), "WTM-Works", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtNewId.Focus();
+				return;
+			}
+
+			m_changeSerial = strSerial;
+			m_changeToId = nNewId;
+			lblState.Text = string.Format("Changing {0} to ID {1}...", strSerial, nNewId);
+			m_Main.SetId(strSerial, nNewId);
 		}
 
 		/// <summary>
@@ -161,14 +208,13 @@
 		#region Public Methods.
 		public void OnRecv(CSendInfo clSendInfo)
 		{
-			if (clSendInfo.ackData != CDefine.DlcAckData.Success)
-			{
-				return;
-			}
-
 			switch (clSendInfo.strCommand)
 			{
 				case "SN":
+					if (clSendInfo.ackData != CDefine.DlcAckData.Success)
+					{
+						return;
+					}
 					ShowDevice(clSendInfo.nID, clSendInfo.strValue);
 					if (m_searching && clSendInfo.nID == m_curId)
 					{
@@ -177,8 +223,22 @@
 					}
 					break;
 				case "SD":
+					if (clSendInfo.ackData != CDefine.DlcAckData.Success)
+					{
+						// Only a change asked for here is reported; the reply may not carry the serial.
+						if (m_changeSerial != null)
+						{
+							lblState.Text = string.Format("{0} could not be changed to ID {1}", m_changeSerial, m_changeToId);
+							m_changeSerial = null;
+						}
+						return;
+					}
 					ShowDevice(clSendInfo.nID, clSendInfo.strValue);
 					lblState.Text = string.Format("{0} is now ID {1}", clSendInfo.strValue, clSendInfo.nID);
+					if (clSendInfo.strValue == m_changeSerial)
+					{
+						m_changeSerial = null;
+					}
 					break;
 			}
 		}
